The camera tests do avoidable work around every simulated frame. Each step of a walk looks up the player's transform again, the mine blast loop reads the camera position twice per frame, and every scene finishes by scanning the whole host log with culture-sensitive prefix comparisons, up to two per line. Please make the frame loops and the closing log check cheaper. All scenes must keep the same frame counts, ranges and failure conditions, and the shared walking and log-checking behaviour should itself be covered by tests, so that speeding it up cannot quietly weaken the scenes.

The repeated work in these tests sits in two kinds of place: the loops that step the engine, and the scan of the host log that closes each scene. Walk is the main loop. On each pass it goes through player.transform, converts the Vector2 step to a Vector3, adds it to the position and then calls EngineHost.Frame. The player and the step are the same on every pass, so the lookup and the conversion give the same answer each time and only the addition is new.

The blast loop has a similar shape. For 60 frames it steps the engine, then reads camera.transform.position.x for the running maximum and reads it again for the left-side flag. The compound or operator does not short-circuit, so the second read happens even after the flag is already true. That makes 120 lookups and position reads where 60 position reads carry the same information, because nothing steps the engine between the two.

The log check is the least obvious cost. Each scene filters EngineHost.log with StartsWith ("Error") and StartsWith ("Exception"), and the single-string overload compares under the current culture. Culture-aware comparison is considerably more expensive than comparing characters, and a harmless line pays for it twice because both prefixes have to fail. The log probably grows with the number of frames run, so the longer scenes are the ones that pay most.

I want to be honest about scale. The engine frame itself probably dominates the time, and the simplest way to save a lot would be to run fewer frames. I decide against that. The 100 settling frames after the walk back left, for instance, are part of what that scene asserts: the camera is in range after that long, not merely at some earlier moment. Stopping as soon as the camera looks still would miss a late drift, and that loosens the check. So every frame count stays, and only the work around the frames shrinks.

In Walk I take the transform once and convert the step once, both before the loop. The loop body keeps its order, moving first and stepping second, because the doc comment promises that the camera reacts to the new position. I extend that comment to say why the lookup sits outside, so that a later tidy-up does not fold it back in.

A tempting further step is to keep the position in a local variable and only write it out each frame. I leave that alone. The present code reads the position back after every engine frame, so anything that moved the player during a frame would show up in the next sum. A local running total would overwrite such a move and hide it. Keeping the compound assignment on the transform preserves that behaviour for the price of one read.

For the log I put the test of a single line into a small predicate, EsFallo, which uses StringComparison.Ordinal, and the assertion into AssertCleanLog, which all four scenes call. Four copies of the same lambda would otherwise each need the same correction, and one of them could easily be missed later. The assertion still passes the filtered list to Assert.Empty, so a failure goes on showing the offending lines. A loop returning only a yes or no would save a small list and lose that detail, which is a poor trade in a test.

Ordinal and cultural comparison are not identical in every case. A cultural comparison can skip characters it regards as ignorable, so a line with an invisible character in front of Error could match today and would not match afterwards. The prefixes are plain ASCII words, and the host probably writes them at the very start of the line, so I do not expect such a line to exist. Ordinal also states the intended rule more precisely: the line begins with exactly these letters, whatever culture the machine runs under.

Two sample lines show that the verdict holds. For "Error: falta el clip" the present lambda answers true on its first comparison, and EsFallo does the same. For "Warning: Error" the present code runs two cultural comparisons and both fail, since the word is not at the start. The predicate also makes two comparisons, but each can stop at the first letter, because W is not E. The line is ignored either way, and case still matters, so a lower-case "error" is not a failure before or after.

For the loops, take a walk from x = 0 with a step of 0.04 for 50 frames. Both forms perform the same 50 additions on the transform and end at about 2; the difference is one lookup instead of 50. In the blast loop, suppose a frame leaves the camera at x = -0.35. Today the first read raises the maximum to 0.35 and the second sets the flag, since -0.35 is below -0.1. With a single reading held in a local, both results are the same, and the later range of 0.3 to 0.4 judges the same number.

Because all the scenes lean on these helpers, a mistake in them could make a scene pass for the wrong reason. A predicate that never answers true would silence every log check without any test going red. I therefore pin it directly with a small table: the bare word Error, longer lines starting with each prefix, and near misses such as a shortened prefix, a lower-case word and a prefix in the middle of the line.

The walk gets its own test too. Starting at (1, 2), eight steps of (0.5, -0.25) must end at (5, 0) with z still at 0. These fractions are exact in binary, so I can compare without a tolerance. A walk of zero frames then has to leave x at 5, and four steps of -0.5 must bring it to 3. That last part shows that each walk starts from wherever the player now stands and not from a remembered position.

These two tests need no camera, which makes the opening comment slightly wrong, since it says that every test ends with the log requirement. I reword it to speak of every scene and to set the last two tests apart. The table test has no host log to look at, while the walk test does step the engine and so closes with the same clean-log check as the scenes.

The only other thing needed is the System import for StringComparison. System and UnityEngine share a few type names, such as Random and Object, but I use neither name in the new code, and I believe the rest of the class does not either; the compiler settles that at once. No assertion in the four scenes changes its bounds, its order or its expected value, so a scene that fails today on position, size or log content should fail in the same way afterwards.

@@ -4,9 +4,11 @@
  * an orthographic camera carrying CameraFollowAction, moves the player by hand with Walk, and then
  * reads the camera's position or size. The four scenes are a side stop coming into view, a tagged
  * right stop touched by a trigger on the camera, a zoom zone tied to the mountain parallax, and a
- * mine blast shaking a CameraShake camera. Every test ends by requiring a host log with no error
- * or exception lines.
+ * mine blast shaking a CameraShake camera. Every scene ends by requiring a host log with no error
+ * or exception lines. The last two tests stand apart: they build no camera and pin the helpers the
+ * scenes share, the walk and the log check, so that keeping those cheap cannot change what they do.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -41,13 +43,34 @@
 
 	/// <summary>
 	/// Each frame moves the player first and then steps the engine, so the camera always reacts to
-	/// the new position; 50 frames of 0.04 carry the player 2 units.
+	/// the new position; 50 frames of 0.04 carry the player 2 units. The transform and the step are
+	/// the same on every frame, so both are prepared once, before the loop. The position is still
+	/// read back each frame, so a move made by the engine itself would not be overwritten.
 	/// </summary>
 	static void Walk (GameObject player, Vector2 step, int frames) {
+		Transform cuerpo = player.transform;
+		Vector3 paso = step;
 		for (int i = 0; i < frames; i++) {
-			player.transform.position += (Vector3)step;
+			cuerpo.position += paso;
 			EngineHost.Frame ();
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a host log line reports a failure. It runs on every line of the log, so the
+	/// prefixes are compared by character and not by the rules of the current culture.
+	/// </summary>
+	static bool EsFallo (string linea) {
+		return linea.StartsWith ("Error", StringComparison.Ordinal)
+			|| linea.StartsWith ("Exception", StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Requires a host log without failures. The failing lines are handed to the assertion, so its
+	/// message shows them.
+	/// </summary>
+	static void AssertCleanLog () {
+		Assert.Empty (EngineHost.log.FindAll (EsFallo));
 	}
 
 	[Fact]
@@ -82,7 +105,7 @@
 		Walk (player, new Vector2 (0f, 0.04f), 100);
 		Assert.InRange (camera.transform.position.x, 4f - halfWidth, 4f - halfWidth + 0.1f);
 		Assert.True (camera.transform.position.y > 3.5f);
-		Assert.Empty (EngineHost.log.FindAll (l => l.StartsWith ("Error") || l.StartsWith ("Exception")));
+		AssertCleanLog ();
 	}
 
 	[Fact]
@@ -123,7 +146,7 @@
 		Walk (player, new Vector2 (-0.04f, 0f), 150);
 		Frames (100);
 		Assert.InRange (camera.transform.position.x, -2f, -1.5f);
-		Assert.Empty (EngineHost.log.FindAll (l => l.StartsWith ("Error") || l.StartsWith ("Exception")));
+		AssertCleanLog ();
 	}
 
 	[Fact]
@@ -172,7 +195,7 @@
 		float parada = montaña.position.y;
 		Frames (10);
 		Assert.Equal (parada, montaña.position.y);
-		Assert.Empty (EngineHost.log.FindAll (l => l.StartsWith ("Error") || l.StartsWith ("Exception")));
+		AssertCleanLog ();
 	}
 
 	[Fact]
@@ -196,20 +219,56 @@
 
 		Frames (60);
 		Assert.Equal (0f, camera.transform.position.x);
+		Transform vista = camera.transform;
 		float mayor = 0f;
 		bool ladoIzquierdo = false;
 		// Over the next 60 frames the loop records the largest sideways offset, and any frame past
-		// -0.1 marks that the shake reached the left side.
+		// -0.1 marks that the shake reached the left side. One reading per frame serves both.
 		for (int i = 0; i < 60; i++) {
 			EngineHost.Frame ();
-			mayor = Mathf.Max (mayor, Mathf.Abs (camera.transform.position.x));
-			ladoIzquierdo |= camera.transform.position.x < -0.1f;
+			float x = vista.position.x;
+			mayor = Mathf.Max (mayor, Mathf.Abs (x));
+			ladoIzquierdo |= x < -0.1f;
 		}
 		Assert.InRange (mayor, 0.3f, 0.4f);
 		Assert.True (ladoIzquierdo);
 		// 30 frames later the camera must be back exactly at x = 0.
 		Frames (30);
 		Assert.Equal (0f, camera.transform.position.x);
-		Assert.Empty (EngineHost.log.FindAll (l => l.StartsWith ("Error") || l.StartsWith ("Exception")));
+		AssertCleanLog ();
+	}
+
+	[Fact]
+	public void AWalkLeavesThePlayerWhereItsStepsAddUp () {
+		GameObject player = null;
+		EngineHost.Build (() => {
+			player = Player (new Vector2 (1f, 2f));
+		});
+
+		// Halves and quarters are exact in binary, so the sums are compared without a tolerance.
+		Walk (player, new Vector2 (0.5f, -0.25f), 8);
+		Assert.Equal (5f, player.transform.position.x);
+		Assert.Equal (0f, player.transform.position.y);
+		Assert.Equal (0f, player.transform.position.z);
+
+		// A walk of no frames moves nothing, and the next one starts where the player stands.
+		Walk (player, new Vector2 (0.5f, 0f), 0);
+		Assert.Equal (5f, player.transform.position.x);
+		Walk (player, new Vector2 (-0.5f, 0f), 4);
+		Assert.Equal (3f, player.transform.position.x);
+		AssertCleanLog ();
+	}
+
+	// Only a line that begins with one of the two prefixes, in that exact case, is a failure.
+	[Theory]
+	[InlineData ("Error", true)]
+	[InlineData ("Error: falta el clip", true)]
+	[InlineData ("Exception: falta el clip", true)]
+	[InlineData ("Err", false)]
+	[InlineData ("error: falta el clip", false)]
+	[InlineData ("Warning: Error", false)]
+	[InlineData ("Log: Exception", false)]
+	public void OnlyErrorAndExceptionLinesCountAsFailures (string linea, bool fallo) {
+		Assert.Equal (fallo, EsFallo (linea));
 	}
 }
